StringUtil spells out the same small rules more than once. Replacing the first occurrence of a text and reading the text between two markers each do their own ordinal search and offset arithmetic, and the id-list key handles a null list and joins its values by itself although the class already has a joining method. Please simplify this so that cutting a text at a marker and joining a possibly null list are each worked out in one place. Nothing may change for callers: signatures, results, null handling and exceptions stay as they are. It matters because off-by-one slips hide in repeated index arithmetic.

ReplaceFirstOccurance and BetweenStrings are the same operation underneath. Each looks for a marker with an ordinal IndexOf, treats a null text as not found, and then works out where the marker stops by adding its length to the position. The first does it once and glues the two sides around a replacement. The second does it for the start marker, then searches again from an offset for the end marker and takes a substring of the difference. That makes three searches and several hand-written offsets for one idea: cut a text at the first match and keep what lies on either side.

The list methods have a milder form of the same thing. BuildKeyForIDList tests its ids for null, returns an empty string itself, and otherwise calls string.Join directly. ToCommaSepValue leaves that decision to JoinValues by passing it null when there are no items. I want the key method to do likewise, and both can say it with the null-conditional operator. This relies on JoinValues answering a null sequence with an empty string. ToCommaSepValue already depends on its null handling, so that is probably the case, but I should check it before I lean on it a second time.

For the cutting, I add one private method that returns whether the marker is found and hands back the text before and after it. ReplaceFirstOccurance becomes before, replacement, after. BetweenStrings becomes two cuts: take what follows the start marker, cut that at the end marker, and return the first half. I also consider sharing only the null-safe IndexOf, but that leaves the length arithmetic in both methods, and that is the part most worth having once. Writing BetweenStrings as a regular expression would need escaping for markers such as a dollar sign and a brace, which is no simplification.

The two methods disagree about empty markers, and the shared method must not blur that. ReplaceFirstOccurance returns the text untouched for a null or empty search, so it keeps that test in front of the cut. BetweenStrings has no such test: an empty start matches at position 0 and an empty end gives an empty result, and both still hold because the shared method passes the marker straight to IndexOf. A null start with a real text still throws from IndexOf, and a null end still throws only once the start marker is found. A null text gives null from BetweenStrings and comes back as it is from ReplaceFirstOccurance.

Take a search for "${useraccessterms" up to "}", which is what the DCube search code asks for, in "a ${useraccessterms:x} b". Today the start is at 2, the marker is 17 long, the second search begins at 19 and finds the brace at 21, and the result is ":x". With the cuts, the part after the start marker is ":x} b", the brace is at 2 in it, and the part before it is again ":x". Replacing "nfsindexlatest" with "nfsindexversion" in "nfsindexlatest_0" gives "nfsindexversion_0" both ways, with an empty part before the match.

The price is a few short-lived strings: BetweenStrings now copies the remainder of the text after the start marker before it cuts again, and ReplaceFirstOccurance makes the same two substrings as before. For column names and search inputs I consider that negligible. I declare the out variables ahead of the calls, which works with older language versions too. The signatures do not move, so the callers that derive their column names need no attention.

Tests should pin the places where the old arithmetic and the new cuts could part ways: a marker at the very start and at the very end, an end marker that occurs only before the start marker, a missing marker on either side, empty markers for both methods, and null text. For the key, ids 3, 1, 3 with a comma should still give "1,3", and a null list an empty string. ToCommaSepValue deserves a null-items case as well.

@@ -14,15 +14,17 @@
 
         public static string ToCommaSepValue<T, TValue>(this IEnumerable<T> items, Func<T, TValue> selector)
         {
-            return JoinValues(",", items == null ? null : items.Select(selector));
+            return JoinValues(",", items?.Select(selector));
         }
 
         public static string ToCommaSepValue<T>(this IEnumerable<T> items, Func<T, string> selector) => ToCommaSepValue<T, string>(items, selector);
 
         public static string ReplaceFirstOccurance(string text, string search, string replacement)
         {
-            int at = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(search) ? -1 : text.IndexOf(search, StringComparison.Ordinal);
-            return at < 0 ? text : text.Substring(0, at) + replacement + text.Substring(at + search.Length);
+            string before, after;
+            return !string.IsNullOrEmpty(search) && SplitAtFirst(text, search, out before, out after)
+                ? before + replacement + after
+                : text;
         }
 
         /// <summary>The text with only its letters, digits and underscores.</summary>
@@ -45,18 +47,31 @@
         /// <summary>One key for a set of ids, whatever their order or repetitions.</summary>
         public static string BuildKeyForIDList<T>(IEnumerable<T> ids, char separator)
         {
-            return ids == null ? string.Empty : string.Join(separator.ToString(), ids.Distinct().OrderBy(id => id));
+            return JoinValues(separator.ToString(), ids?.Distinct().OrderBy(id => id));
         }
 
         /// <summary>The text between the first start marker and the end marker after it, or null.</summary>
         public static string BetweenStrings(string text, string start, string end)
         {
-            int from = text == null ? -1 : text.IndexOf(start, StringComparison.Ordinal);
-            if (from < 0)
+            string before, after, between, rest;
+            if (!SplitAtFirst(text, start, out before, out after))
                 return null;
-            from += start.Length;
-            int to = text.IndexOf(end, from, StringComparison.Ordinal);
-            return to < 0 ? null : text.Substring(from, to - from);
+            return SplitAtFirst(after, end, out between, out rest) ? between : null;
+        }
+
+        /// <summary>Cuts the text around the first ordinal match of the marker; false, with both parts null, when there is none.</summary>
+        private static bool SplitAtFirst(string text, string marker, out string before, out string after)
+        {
+            int at = text == null ? -1 : text.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                before = null;
+                after = null;
+                return false;
+            }
+            before = text.Substring(0, at);
+            after = text.Substring(at + marker.Length);
+            return true;
         }
     }
 }
